The saved aim sensitivity is not protected against broken values. A NaN passes straight through the range limit, gets saved for the player and comes back on every start. A negative saved value becomes the lowest sensitivity instead of the default, although a saved zero does get the default. A zero or negative configured default also leaves the player at the lowest setting. Before initialisation the reported sensitivity is 0.75, far above the allowed 0.1.

Sensitivity should always read as a real number within 0.01 to 0.1, with broken saved values recovering by themselves and being logged. Ordinary values must behave as today.

The sensitivity has three ways in: the field's starting value, the property setter, and Init, which feeds the setter from PlayerPrefs or from the configured default. The clamp in the setter is the only real protection, and I find that it does not cover everything that can arrive. The goal is that whoever reads Sensitivity gets a finite number between 0.01 and 0.1, whatever state the saved data is in.

The worst case is NaN. Every ordered comparison with NaN is false, so the check for a value at or below 0.01 does not fire and no error is logged. Mathf.Clamp works by comparing against its two bounds, so it hands NaN back unchanged. The setter then saves what it holds, so a single bad calculation, probably a division of zero by zero somewhere near a settings control, ends up in the player's preferences.

Once saved, it never goes away by itself. Init finds the key, compares the stored number with 0f, gets false because NaN equals nothing, and passes it to the setter again, which writes it back. Following a stored NaN through the present lines, the property reads NaN after every start until something assigns a good number. Under the new lines Init sees that the value is unusable, logs it, takes the default and saves that over the bad entry.

Negative stored values are a quieter version of the same gap. The existing special case for a stored 0 shows the intent: a number that cannot be a sensitivity should give way to the default. The test is for exact equality, though, so a stored -0.05 misses it, reaches the setter and is clamped to 0.01. With a configured default of 0.05, the player gets 0.01 today and 0.05 afterwards, the same outcome a stored 0 already has.

The configured default has no check of its own. If DefualtSensitivity comes back as 0, perhaps because the entry is missing from its table, the setter raises it to 0.01 and the player starts at the bottom of the range. Replacing a bad stored value with an equally bad default would solve little, so the default has to pass the same test. When it fails, a built-in value takes over.

For that built-in value I choose 0.1, the top of the range. The field starts at 0.75 today, and 0.75 sent through the clamp comes out as 0.1, so this is the nearest legal reading of the number already there. I also start the field from it, because a read before the setter has run currently returns 0.75, seven and a half times the allowed maximum. Code that reads the property that early will notice the difference, and that is intended.

I consider making the setter do all the work by treating every value at or below zero as broken. I decide against it. The setter accepts low values today, logs them and clamps them, and a caller that assigns 0 probably expects the lowest sensitivity rather than some other number. A live assignment and a stored leftover are different situations: the first expresses a choice, while the second can only be damaged data, since the clamp never lets 0 or a negative number reach the save.

So the setter gains only one refusal, for NaN. It logs the value and returns before touching the field, which keeps the current sensitivity and leaves the saved one alone. Substituting the default there would be worse, because a glitch during play would discard what the player had picked. Keeping the current value is safe now that the field begins inside the range and every assignment that goes through ends with the clamp.

Infinity needs no special treatment. Positive infinity is greater than the upper bound, so the clamp turns it into 0.1, and negative infinity turns into 0.01. A stored positive infinity counts as above zero, goes through the setter and also lands on 0.1, as it does now, while a stored negative infinity is not above zero and so gives way to the default. The usability test can therefore be the single comparison with zero, which rejects NaN as well. That is subtle enough to deserve a comment, because someone could later rewrite it as a negated comparison and let NaN back in.

The test deliberately does not demand that a value lie within 0.01 to 0.1. A stored 0.005 or 0.75 is still a meaningful number that is merely out of bounds, and limiting it to the nearest end is what happens today. Sending those to the default would change the outcome for values that are handled sensibly already. The two limits get names so that the clamp and the starting value agree on the top of the range.

In Init I keep the question of whether the key exists separate from whether its value is usable. Reading a missing key as 0 would fold both into one check, but then every new player would produce an error message on a perfectly normal first start. With the two apart, a missing key goes quietly to the default and only a present but broken entry is logged. That does mean a stored 0, which is replaced silently today, now leaves a message too; I think it belongs there, since it points at damaged data.

Everything in Init still goes through the property, so the clamp and the save apply to the default and the built-in value as well. One consequence is that a built-in value taken because of a bad default is saved for that player and stays after the default is corrected. The present code has the same trait, saving 0.01 in that situation, and skipping the save would need a second path around the setter. The key and the stored type remain as they are, so existing preferences stay readable.

Tests should pin the setter first: after assigning 0.05 and then NaN, the property still reads 0.05 and the saved entry is still 0.05. Assigning 0 should still give 0.01 and assigning 0.75 should still give 0.1, which guards against the refusal growing too broad. A fresh object should read 0.1 before anything is assigned.

For Init, the useful cases are a stored NaN, a stored -0.05 and a stored 0, each ending at the configured default both in the property and in PlayerPrefs. A stored 0.03 has to survive untouched, and a missing key has to give the default without an error about the stored value. Finally, a configured default of 0 with no saved entry should give 0.1 where it gives 0.01 today. GetStaticValue probably depends on loaded game data, so how to arrange that last case in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Keeps global game state in a lazily created singleton: the current game mode, an aim sensitivity
  * saved per player in PlayerPrefs, and the tutorial phase. Init must run after the player's role
  * info is loaded, because it builds the PlayerPrefs key from the player id. It then pushes the
- * stored or default value through the Sensitivity setter. RefreshTutorialPhaseAtLevelEnd reads
+ * stored value through the Sensitivity setter, or the configured default when the stored value is
+ * missing or unusable, or a built-in value when that default is unusable too.
+ * RefreshTutorialPhaseAtLevelEnd reads
  * module status 300 and either asks the server to advance the phase or copies the stored phase. It
  * then sets TutorialPhase and runs the callback.
  */
@@ -45,7 +47,19 @@
 
     public GameMode _gameMode;
 
-    private float _sensitivity = 0.75f;
+    /// <summary>
+    /// Limits of the aim sensitivity. The setter clamps to them.
+    /// </summary>
+    private const float MinSensitivity = 0.01f;
+    private const float MaxSensitivity = 0.1f;
+
+    /// <summary>
+    /// Used before the setter runs, and by Init when neither the stored value nor the configured
+    /// default is usable. It must lie within the limits above.
+    /// </summary>
+    private const float FallbackSensitivity = MaxSensitivity;
+
+    private float _sensitivity = FallbackSensitivity;
 
     /// <summary>
     /// Reads End when there is no role manager or role info, or when the stored phase lies outside
@@ -85,14 +99,22 @@
     }
 
     /// <summary>
-    /// Until the setter runs, the getter returns the field's initial 0.75, which lies outside the
-    /// clamp range.
+    /// Always a number within the clamp range. Until the setter runs, the getter returns
+    /// FallbackSensitivity. Assigning NaN is logged and ignored: the current value stays and
+    /// nothing is saved.
     /// </summary>
     public float Sensitivity
     {
         get { return _sensitivity; }
         set
         {
+            // NaN fails every comparison, so neither the check below nor the clamp would stop it,
+            // and it would be saved for the player.
+            if (float.IsNaN(value))
+            {
+                Ixvovik.Log.E("the input's value is {0}, keep the sensitivity {1}", new object[] { value, _sensitivity });
+                return;
+            }
             _sensitivity = value;
             // A value at or below 0.01 is logged as an error before clamping, but it is still
             // accepted.
@@ -101,7 +123,7 @@
                 Ixvovik.Log.E("the input's value is {0}", new object[] { _sensitivity });
             }
             // Limits the value to 0.01..0.1. For example, 0.75 becomes 0.1 and 0.005 becomes 0.01.
-            _sensitivity = Mathf.Clamp(_sensitivity, 0.01f, 0.1f);
+            _sensitivity = Mathf.Clamp(_sensitivity, MinSensitivity, MaxSensitivity);
             Ixvovik.Log.D("the input's value is {0}~~~~~~~~~~~~~~~~", new object[] { _sensitivity });
             // Saves only when role info exists, using the same "Sensitivity"+player id key that
             // Init reads. UserRoleManager.Instance itself is not checked here.
@@ -112,6 +134,30 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a stored or configured value can serve as a sensitivity at all. A positive
+    /// value outside the limits is usable, because the setter clamps it.
+    /// </summary>
+    private static bool IsUsableSensitivity(float value)
+    {
+        // Also false for NaN. Do not turn this into !(value <= 0f), which would let NaN through.
+        return value > 0f;
+    }
+
+    /// <summary>
+    /// The configured default, or FallbackSensitivity when the configured one is unusable.
+    /// </summary>
+    private static float GetDefaultSensitivity()
+    {
+        float configured = StaticValueManager.Instance.GetStaticValue(StaticType.DefualtSensitivity);
+        if (IsUsableSensitivity(configured))
+        {
+            return configured;
+        }
+        Ixvovik.Log.E("the default sensitivity {0} is unusable, use {1}", new object[] { configured, FallbackSensitivity });
+        return FallbackSensitivity;
+    }
+
     public static GlobalMiscData Instance
     {
         get
@@ -128,24 +174,23 @@
     {
         // This key must match the one the setter writes.
         string key = "Sensitivity" + UserRoleManager.Instance.userRoleInfo.srvData.id.ToString();
-        if (PlayerPrefs.HasKey(key))
-        {
-            // A stored 0 is treated like a missing key and replaced by the default static value.
-            if (PlayerPrefs.GetFloat(key) == 0f)
-            {
-                // Assigning through the property rather than the field clamps the value and writes
-                // it back to PlayerPrefs.
-                Sensitivity = StaticValueManager.Instance.GetStaticValue(StaticType.DefualtSensitivity);
-            }
-            else
-            {
-                Sensitivity = PlayerPrefs.GetFloat(key);
-            }
-        }
-        else
-        {
-            Sensitivity = StaticValueManager.Instance.GetStaticValue(StaticType.DefualtSensitivity);
-        }
+        if (!PlayerPrefs.HasKey(key))
+        {
+            // Nothing is saved for this player yet, which is normal and not logged.
+            Sensitivity = GetDefaultSensitivity();
+            return;
+        }
+
+        float stored = PlayerPrefs.GetFloat(key);
+        // A stored 0, negative value or NaN is replaced by the default.
+        if (!IsUsableSensitivity(stored))
+        {
+            Ixvovik.Log.E("the stored sensitivity {0} is unusable, use the default", new object[] { stored });
+            stored = GetDefaultSensitivity();
+        }
+        // Assigning through the property rather than the field clamps the value and writes it back
+        // to PlayerPrefs, which also overwrites an unusable entry.
+        Sensitivity = stored;
     }
 
     public bool isChallengeGame()
